When a visitor opens a news article or help entry that does not exist, both pages show the same generic "page does not exist" prompt and send them to the site root. The prompt should say what could not be found, distinguish a missing id from an unknown one, and lead back to the news list or the default help entry. Visitors on a stale link can then carry on reading.

Both the news detail action and Help end a failed lookup the same way: when aModel is null they return PromptView with "/" and the text 你访问的页面不存在. That wording covers several different situations. A news address may carry no usable id, or an id with no record behind it. A help address may name an entry that is gone, or the default entry may itself be absent. The visitor cannot tell these apart, and the root is a poor place to resume from when the news list or the help page is what they wanted.

The fix belongs in the two null branches, because only there is it known both which content was wanted and what id was used. Changing the shared prompt page would not help, since it receives just a target and a message. Redirecting silently to the list would hide the reason, so I keep PromptView and give it better arguments. For news, an id of 0 gets a text asking the visitor to choose from the list, and any other id gets one saying the article does not exist or has been deleted. Both point to NewList with type 0, the unfiltered list.

Help needs more care. If id is 0 and nothing came back, the default entry is what is missing, so offering the help page again would only bring the visitor back to the same prompt. That case keeps "/" and says the help content is not published yet. For any other id the target is the Help action itself, and here I pass id = 0 explicitly. Url.Action can reuse route values of the current request when it links to the same action, so leaving id out could produce a link straight back to the missing entry, depending on how the routes are set up.

Take news id 999 with no record: today the prompt shows 你访问的页面不存在 and leads to "/"; afterwards it shows 你访问的新闻不存在或已被删除，请从新闻列表中选择其他新闻 and leads to the news list. Take Help with id 42 and no such entry: today it gives the same generic text and "/"; afterwards it says the help entry does not exist or has been deleted and leads to Help with id 0. If the default entry is also missing, that second request ends at "/" with its own text, so there is no loop.

Records that are found never enter these branches, so their views get the same model as now. Tests should pin down four prompts: news with id 0, news with an unknown id, Help with id 0 and no default entry, and Help with an unknown id, each with its text and target. The last should run with the unknown id in the current route and check that the generated link does not carry it. It is also worth checking that the prompt page has room for the longer messages.

@@ -72,9 +72,15 @@
             var aModel= Site_News.GetNewsById(id);
             if (aModel == null)
             {
-                // An unknown id leads to a prompt page pointing to the site root instead of an
-                // empty view.
-                return this.PromptView("/", "你访问的页面不存在");
+                // Without a record the visitor gets a prompt page that leads to the news list.
+                // Type 0 is the unfiltered list.
+                string listUrl = Url.Action("NewList", "Site", new { type = 0 });
+                if (id == 0)
+                {
+                    // Neither the route nor the query string gave a usable id.
+                    return this.PromptView(listUrl, "没有指定要查看的新闻，请从新闻列表中选择");
+                }
+                return this.PromptView(listUrl, "你访问的新闻不存在或已被删除，请从新闻列表中选择其他新闻");
             }
             return View(aModel);
         }
@@ -132,7 +138,16 @@
             }
             if (aModel == null)
             {
-                return this.PromptView("/", "你访问的页面不存在");
+                if (id == 0)
+                {
+                    // The default help entry itself is missing, so a link to the help page would
+                    // only lead back here. The site root is the useful target.
+                    return this.PromptView("/", "帮助内容暂未发布，请稍后再来");
+                }
+                // id is set to 0 explicitly. Otherwise the link could take over the id of the
+                // current request and point to the missing entry again.
+                string helpUrl = Url.Action("Help", "Site", new { id = 0 });
+                return this.PromptView(helpUrl, "你访问的帮助内容不存在或已被删除，请查看默认帮助");
             }
             return View(aModel);
         }
